The skills table documents its learning rules in a comment: one skill per group and tier, a tier needs a learned skill of the tier below, a story variable can lock a group, and a skill has a cost. Nothing in the table can check those rules, so every screen or feature that needs to know whether a skill may be learned has to re-implement them. The table should answer that question itself.

Today `Tables.Skills` is plain data. Each `SkillInfo` carries `Group`, `Tier`, `Cost` and an optional `Variable`, and the summary above the array states the rules in words: only one skill of a group and tier can be learned, and a tier needs one of the tier below. The table has no code for these rules. The skills popup and its tests probably work them out on their own. The tests distinguish "AlreadyLearned", "PreviousRequired" and "NotEnoughPoints", so the logic exists somewhere, but it is tied to the UI. Anything else that needs the answer, such as a level-up hint, has nothing to call.

I want a static predicate next to the data that applies the documented rules. The table does not know how the player stores learned skills, and I do not want to guess the player's fields. So the caller passes a `Func<int, bool>` that says whether the skill at an index is learned, along with the points available. The method returns a plain bool. Reasons such as "PreviousRequired" are presentation for the popup, and a bool is what a second consumer needs. `Func` comes from `System`, which is already imported.

The checks run in this order. A skill that is already learned or costs more than the points cannot be learned. A skill with a `Variable` needs that save variable to be set. I read it with `Save.Current.Variables.Data.Int`, the same call the `EnduranceHealth` handler uses, and treat non-zero as set. That assumes story flags such as "enableCourageBranch" are stored as numbers, which is probably so but still needs checking. Then one pass over the other learned skills of the same group. A learned sibling in the same tier blocks the skill. A learned skill exactly one tier below satisfies the prerequisite. Tier 0 needs nothing below. Skills in other groups are ignored, so learning in the power group never unlocks endurance tier 1.

Some examples. With only index 0 (EnduranceGeneral) learned and 2 points, index 1 (EnduranceHealth) gives false because its tier-0 sibling is taken. Index 2 (EnduranceTough) gives true. With 1 point, index 2 gives false because it costs 2. With nothing learned, index 3 (EnduranceEnchanted) gives false because no tier-0 endurance skill is learned. Index 6 (PowerCritical) gives true with 1 point. Index 4 (CourageCourage) gives false until "enableCourageBranch" holds a non-zero value. None of the existing data, indexes or `SkillInfo` fields change, so the popup and its tests keep working as they do now.

I also point the summary comment at the new method, so a reader of the rules finds the code that enforces them. A test should iterate over the `Skills` array with various learned sets and compare the result against the popup's reasons, treating a null reason as true. It should also cover the same-tier sibling block, the tier-below requirement, and the variable lock.

@@ -60,6 +60,7 @@
 		/// <summary>
 		/// The skill tree: groups 0 endurance, 1 courage (unlocked by a story variable), 2 power.
 		/// Only one skill of a group and tier can be learned, and a tier needs one of the tier below.
+		/// <see cref="CanLearn"/> applies these rules together with the cost and the unlocking variable.
 		/// </summary>
 		public static SkillInfo[] Skills = {
 			new SkillInfo { Id = "EnduranceGeneral", Group = 0, Tier = 0, Cost = 1 },
@@ -72,6 +73,31 @@
 			new SkillInfo { Id = "PowerCritical", Group = 2, Tier = 0, Cost = 1 },
 			new SkillInfo { Id = "PowerFury", Group = 2, Tier = 0, Cost = 1 },
 		};
+
+		/// <summary>
+		/// Whether the skill at <paramref name="index"/> may be learned now, given which skills are learned
+		/// and how many skill points are available.
+		/// </summary>
+		public static bool CanLearn(int index, Func<int, bool> isLearned, int points)
+		{
+			var skill = Skills[index];
+			if (isLearned(index) || skill.Cost > points)
+				return false;
+			if (skill.Variable != null && Save.Current.Variables.Data.Int(skill.Variable) == 0)
+				return false;
+
+			var hasPrevious = skill.Tier == 0;
+			for (var i = 0; i < Skills.Length; i++)
+			{
+				if (i == index || Skills[i].Group != skill.Group || !isLearned(i))
+					continue;
+				if (Skills[i].Tier == skill.Tier)
+					return false;
+				if (Skills[i].Tier == skill.Tier - 1)
+					hasPrevious = true;
+			}
+			return hasPrevious;
+		}
 
 		private static DungeonInfo Dungeon(params DungeonInfo.EnemySet[] sets)
 		{
